Every slot mode for this slot, base game, free spins and respins alike, can only be looked up as a condition that has to be handed the current and previous spin responses. Code that just wants to ask "is this mode on right now?" has no key for it and must carry responses around or rebuild the rule itself. Each mode should also be available under its name followed by "Active", for example "BaseGameMode1Active", answering from the slot's own response provider. The existing mode keys must keep their names and results.

The mode registrations all follow one shape. A Slot280SlotModeCondition asks a mode holder whether a particular mode is selected, that is joined with a predicate describing the kind of spin, and the result goes through ToResponseCondition before it is registered under the mode's name. There are fourteen of them: five for the base game, four for free spins and five for respins. In every case the response form is the only one a consumer can get.

That form suits code that already has a pair of responses in its hands. It is awkward for code that only wants to know whether a mode applies at the moment, such as something deciding what to show. That code has to obtain the two responses first, or repeat the pairing of mode and spin kind on its own. The second choice is the worse one, because the pairing is not uniform across modes and a copy would easily miss a term.

The class already has what it needs to offer the other form. Its constructor receives an IResponseProvider of SpinResponse, and the condition library has ToWrappedShortCondition, which takes such a provider and probably reads the responses from it at evaluation time. So this is a matter of registering a second view of each mode predicate. No new rule about modes is involved, and the constructor keeps its signature, which matters because the registrar is registered by type with the container builder as an IConditionRegistrar.

I do not want to switch the existing keys over to the short form. Anyone looking up BaseGameMode1 today receives a response condition and probably evaluates it with responses, so changing what sits behind that name would break them. A separate key is purely additive. The suffix "Active" reads naturally after a mode name, and putting it at the end keeps the mode name intact at the front, so a consumer can derive one key from the other.

The main thing to protect is that both keys of a mode mean the same thing. If I wrote each expression out twice, a later correction could reach one copy and miss the other. I therefore build the combined condition once per mode, hold it in a local, and wrap that same object in both ways. The inputs are already shared like this: regularSpinCondition feeds ten registrations and freeSpinCondition five, so one condition object serving several wrappers is nothing new here.

For the base game, the five registrations differ only in the mode value. All of them use _baseGameModeHolder and regularSpinCondition. Doubling them by hand would give ten nearly identical statements, so I list the modes in an array and loop over it, registering both keys in each pass. The free-spin modes get the same treatment with _freeSpinsModeHolder and freeSpinCondition. The arrays keep the present order, so the existing keys are still registered in the same sequence relative to one another.

The respin modes cannot share a loop honestly. ReSpinsMode1 and ReSpinsMode4 require freeSpinsByWinLineCondition and no bonus recovery. ReSpinsMode2 also requires freeSpinsSwitcherCondition to be false, while ReSpinsMode2GiantReel requires it to be true. ReSpinsMode3 is joined to isBonusRecovery by Or. A loop would need branches that hide exactly these differences, so each respin mode keeps its own expression in a named local, with the comments that explain the differences still directly above them.

I also decide against looping over every value of Slot280GameMode. The three groups use different holders and different spin predicates, so such a loop would have to sort the values into groups anyway. It could also pick up values that have no registration today, if the type has any. Explicit arrays say precisely which modes are covered.

A helper that takes a finished condition and registers both forms would save a few more lines. It would need to name the type that the And and Or chains return, though, and the current code never spells that type out. I prefer to leave it inferred and factor out only the key, which is the part where a typing slip would go unnoticed. GetActiveKey takes a mode and appends a single constant suffix to its name.

Take a regular spin while the base holder reports BaseGameMode1. At present the condition under "BaseGameMode1" gives true when it is passed the responses, and this registrar puts nothing under "BaseGameMode1Active". Afterwards the first key gives the same true, and the second gives true without the caller supplying any response. "BaseGameMode2Active" gives false on that spin, because the holder does not report that mode.

Bonus recovery is the case most likely to be got wrong. Suppose the current response counts as bonus recovery and the respins holder reports ReSpinsMode1. The condition under "ReSpinsMode3" is true today through its Or, whatever the holder says, and "ReSpinsMode1" is false through the inverted bonus term. "ReSpinsMode3Active" must likewise be true and "ReSpinsMode1Active" false. That follows directly from wrapping the same local, whereas a consumer rebuilding the rule from the mode holder alone would get both of them wrong.

There is one difference in timing between the two forms that consumers should understand. The response form judges whatever pair it is given, even an older one, while the short form judges what the provider holds when it is asked. If the provider has moved on, the two can differ for the same mode. That is the purpose of the new keys, and the opening comment now says where each form gets its responses. How the provider behaves before the first spin still has to be checked, since the short form depends on it.

Another registrar could in principle already use one of these fourteen names. That seems unlikely, because the names are built from this slot's own mode names, but it is worth a quick search, as the condition provider may not accept the same key twice. The existing names come from ToString on the same mode values as before, so nothing that looks them up has to change.

A test should register the conditions with a recording provider and check that all fourteen mode names are present along with their "Active" counterparts, which also guards against a mode being dropped from one of the arrays. For each mode it should set the holder and the provider's responses, then confirm that both forms agree on the same pair. Separate cases belong to the ReSpinsMode2 and ReSpinsMode2GiantReel split and to ReSpinsMode3 on a bonus response with another mode selected. A last case should change the provider's current response after registration and confirm that the short form follows it.

@@ -4,7 +4,9 @@
  * small set of base checks covers free spins start and end, respins start and end, bonus recovery
  * and the five-icons respin feature. These are combined into regular, free-spin and
  * respin-by-win-line predicates that are shared across many registrations. Mode-specific
- * conditions then pair a mode holder's selected mode with one of those predicates.
+ * conditions then pair a mode holder's selected mode with one of those predicates. Every mode is
+ * registered twice: under its own name as a response condition, and under its name followed by
+ * "Active" as a short condition that takes its responses from the response provider.
  */
 using System;
 using TelmeRia.Core.Conditions;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private const int FiveIconsRespinsCount = 1;
 
+		/// <summary>
+		/// Appended to a mode's name to form the key of its short condition. For example,
+		/// BaseGameMode1 gives "BaseGameMode1Active".
+		/// </summary>
+		private const string ActiveKeySuffix = "Active";
+
 		public Slot280ConditionRegistrar(IResponseProvider<SpinResponse> responseProvider, Slot280BaseGameModeHolder baseGameModeHolder, Slot280FreeSpinsModeHolder freeSpinsModeHolder,
 			Slot280ReSpinsModeHolder reSpinsModeHolder)
 		{
@@ -98,59 +106,82 @@
 
 			// Each base-game mode is active only when the base holder reports that mode and the
 			// spin is a regular spin.
-			provider.RegisterCondition(Slot280GameMode.BaseGameMixedMode.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.BaseGameMixedMode, _baseGameModeHolder)).And(regularSpinCondition).ToResponseCondition());
-			
-			provider.RegisterCondition(Slot280GameMode.BaseGameMode1.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode1, _baseGameModeHolder)).And(regularSpinCondition).ToResponseCondition());
-			
-			provider.RegisterCondition(Slot280GameMode.BaseGameMode2.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode2, _baseGameModeHolder)).And(regularSpinCondition).ToResponseCondition());
-			
-			provider.RegisterCondition(Slot280GameMode.BaseGameMode3.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode3, _baseGameModeHolder)).And(regularSpinCondition).ToResponseCondition());
-
-			provider.RegisterCondition(Slot280GameMode.BaseGameMode4.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode4, _baseGameModeHolder)).And(regularSpinCondition).ToResponseCondition());
+			var baseGameModes = new[]
+			{
+				Slot280GameMode.BaseGameMixedMode,
+				Slot280GameMode.BaseGameMode1,
+				Slot280GameMode.BaseGameMode2,
+				Slot280GameMode.BaseGameMode3,
+				Slot280GameMode.BaseGameMode4
+			};
+
+			foreach (var mode in baseGameModes)
+			{
+				// Both keys wrap the same condition, so they always follow the same rule. They
+				// differ only in where the responses come from.
+				var modeCondition = (new Slot280SlotModeCondition(mode, _baseGameModeHolder)).And(regularSpinCondition);
+
+				provider.RegisterCondition(mode.ToString(), modeCondition.ToResponseCondition());
+				provider.RegisterCondition(GetActiveKey(mode), modeCondition.ToWrappedShortCondition(_responseProvider));
+			}
 			
 			// The free-spin modes follow the same pattern, using the free-spins holder and
 			// freeSpinCondition.
-			provider.RegisterCondition(Slot280GameMode.FreeSpinsMode1.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode1, _freeSpinsModeHolder)).And(freeSpinCondition).ToResponseCondition());
-			
-			provider.RegisterCondition(Slot280GameMode.FreeSpinsMode2.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode2, _freeSpinsModeHolder)).And(freeSpinCondition).ToResponseCondition());
-			
-			provider.RegisterCondition(Slot280GameMode.FreeSpinsMode3.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode3, _freeSpinsModeHolder)).And(freeSpinCondition).ToResponseCondition());
-			
-			provider.RegisterCondition(Slot280GameMode.FreeSpinsMode4.ToString(),
-				(new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode4, _freeSpinsModeHolder)).And(freeSpinCondition).ToResponseCondition());
-
-			provider.RegisterCondition(Slot280GameMode.ReSpinsMode1.ToString(),
-				((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode1, _reSpinsModeHolder))
-					.And(freeSpinsByWinLineCondition)).And(isBonusRecovery.GetInverted()).ToResponseCondition());
+			var freeSpinsModes = new[]
+			{
+				Slot280GameMode.FreeSpinsMode1,
+				Slot280GameMode.FreeSpinsMode2,
+				Slot280GameMode.FreeSpinsMode3,
+				Slot280GameMode.FreeSpinsMode4
+			};
+
+			foreach (var mode in freeSpinsModes)
+			{
+				var modeCondition = (new Slot280SlotModeCondition(mode, _freeSpinsModeHolder)).And(freeSpinCondition);
+
+				provider.RegisterCondition(mode.ToString(), modeCondition.ToResponseCondition());
+				provider.RegisterCondition(GetActiveKey(mode), modeCondition.ToWrappedShortCondition(_responseProvider));
+			}
+
+			var reSpinsMode1Condition = ((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode1, _reSpinsModeHolder))
+				.And(freeSpinsByWinLineCondition)).And(isBonusRecovery.GetInverted());
+
+			provider.RegisterCondition(Slot280GameMode.ReSpinsMode1.ToString(), reSpinsMode1Condition.ToResponseCondition());
+			provider.RegisterCondition(GetActiveKey(Slot280GameMode.ReSpinsMode1),
+				reSpinsMode1Condition.ToWrappedShortCondition(_responseProvider));
 
 			// ReSpinsMode2 and ReSpinsMode2GiantReel split on the free-spins switcher. The first
 			// requires it to be false and the second requires it to be true, so at most one of
 			// them applies to a given spin.
-			provider.RegisterCondition(Slot280GameMode.ReSpinsMode2.ToString(),
-				((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode2, _reSpinsModeHolder))
-					.And(freeSpinsByWinLineCondition).And(freeSpinsSwitcherCondition.GetInverted())).And(isBonusRecovery.GetInverted()).ToResponseCondition());
-
-			provider.RegisterCondition(Slot280GameMode.ReSpinsMode2GiantReel.ToString(),
-				(((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode2GiantReel, _reSpinsModeHolder))
-					.And(freeSpinsByWinLineCondition).And(freeSpinsSwitcherCondition)).And(isBonusRecovery.GetInverted()).ToResponseCondition()));
+			var reSpinsMode2Condition = ((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode2, _reSpinsModeHolder))
+				.And(freeSpinsByWinLineCondition).And(freeSpinsSwitcherCondition.GetInverted())).And(isBonusRecovery.GetInverted());
+
+			provider.RegisterCondition(Slot280GameMode.ReSpinsMode2.ToString(), reSpinsMode2Condition.ToResponseCondition());
+			provider.RegisterCondition(GetActiveKey(Slot280GameMode.ReSpinsMode2),
+				reSpinsMode2Condition.ToWrappedShortCondition(_responseProvider));
+
+			var reSpinsMode2GiantReelCondition = ((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode2GiantReel, _reSpinsModeHolder))
+				.And(freeSpinsByWinLineCondition).And(freeSpinsSwitcherCondition)).And(isBonusRecovery.GetInverted());
+
+			provider.RegisterCondition(Slot280GameMode.ReSpinsMode2GiantReel.ToString(), reSpinsMode2GiantReelCondition.ToResponseCondition());
+			provider.RegisterCondition(GetActiveKey(Slot280GameMode.ReSpinsMode2GiantReel),
+				reSpinsMode2GiantReelCondition.ToWrappedShortCondition(_responseProvider));
 
 			// Unlike the other respin modes, this one is joined with bonus recovery by Or. Any
 			// bonus response therefore satisfies it, whatever mode the holder reports.
-			provider.RegisterCondition(Slot280GameMode.ReSpinsMode3.ToString(),
-				((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode3, _reSpinsModeHolder))
-					.And(freeSpinsByWinLineCondition)).Or(isBonusRecovery).ToResponseCondition());
-
-			provider.RegisterCondition(Slot280GameMode.ReSpinsMode4.ToString(),
-				((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode4, _reSpinsModeHolder))
-					.And(freeSpinsByWinLineCondition)).And(isBonusRecovery.GetInverted()).ToResponseCondition());
+			var reSpinsMode3Condition = ((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode3, _reSpinsModeHolder))
+				.And(freeSpinsByWinLineCondition)).Or(isBonusRecovery);
+
+			provider.RegisterCondition(Slot280GameMode.ReSpinsMode3.ToString(), reSpinsMode3Condition.ToResponseCondition());
+			provider.RegisterCondition(GetActiveKey(Slot280GameMode.ReSpinsMode3),
+				reSpinsMode3Condition.ToWrappedShortCondition(_responseProvider));
+
+			var reSpinsMode4Condition = ((new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode4, _reSpinsModeHolder))
+				.And(freeSpinsByWinLineCondition)).And(isBonusRecovery.GetInverted());
+
+			provider.RegisterCondition(Slot280GameMode.ReSpinsMode4.ToString(), reSpinsMode4Condition.ToResponseCondition());
+			provider.RegisterCondition(GetActiveKey(Slot280GameMode.ReSpinsMode4),
+				reSpinsMode4Condition.ToWrappedShortCondition(_responseProvider));
 			
 			
 			var isFreeSpinsReTriggerCondition = new ResponseFuncCondition<SpinResponse>((c, p) =>
@@ -204,6 +235,15 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which a mode's short condition is registered. The mode's plain name
+		/// stays reserved for its response condition.
+		/// </summary>
+		private static string GetActiveKey(Slot280GameMode mode)
+		{
+			return mode.ToString() + ActiveKeySuffix;
+		}
+
+		/// <summary>
 		/// The existence check runs before GetCountFeature, and a null response returns false, so
 		/// callers can pass a missing previous response.
 		/// </summary>
